TestData.Average silently drops most of the per-side data. It averages the static size, the minimum duration and the left and right values, but every top, bottom and tilt value in the DVA and GST containers comes out as 0, whatever the inputs held. Anyone averaging several sessions that measured those sides gets a result claiming those sides were zero. Averaging should cover every side of both containers the same way it covers left and right. An empty list should then give NaN for every field, as the documentation already says, rather than NaN for some fields and 0 for others.

TestData holds three containers. PPT_Data has a static size and a minimum duration. DVA_Data and GST_Data each hold one value per Side, and there are six sides: Left, Right, Top, Bottom, LTilt and RTilt. Both per-side containers offer Get and Set keyed by Side, so a caller can fill any of the six values and read it back. Callers already do this, for example setting a size on LTilt or a velocity on Bottom after construction.

The static Average reads only six numbers from each element: static_size, min_duration, dynamic_size_left, dynamic_size_right, max_velocity_left and max_velocity_right. It then hands those six means to the constructor. The constructor takes only left and right for the per-side containers and leaves top, bottom and both tilts at the float default of 0. So the result of Average can never carry anything but 0 on four of the six sides, even when every input has a non-zero value there. The doc comment above Average even says so: "Top, bottom and tilt values are not averaged and come out as 0."

That is a defect, not a design choice. The data model treats all six sides as equal, with storage, getters and setters for each. An averaging function that keeps two of them and zeroes the other four hands back wrong numbers with no warning. A zero on a side is a plausible value, so a caller cannot tell "not averaged" apart from "measured as 0". The root cause is that Average is written in terms of the constructor's parameter list instead of the containers' contents. The constructor was probably shaped around the values a test fills in at creation time, and Average borrowed that shape.

One option is to extend the constructor with the four missing values for each container. That changes a public signature that callers use with six arguments today. It would need either an overload or optional parameters, and the constructor comment describes the left/right-only behaviour as intended. I would rather not touch construction at all. The containers already expose Get and Set by Side, so the natural fix is for Average to build its result and then fill every side through Set, iterating over the values of the Side enum. That keeps the constructor as it is and fixes the gap in one place. It also means a seventh side added to the enum and to the switches later would be averaged automatically.

Another option is to write out the twelve per-side averages by hand, one variable each, as the current code does for left and right. That would work but repeats the same select-and-average expression a dozen times. It also invites the same kind of omission again. Looping over Enum.GetValues(typeof(Side)) and reading through Get matches how the containers are meant to be addressed. System is already imported, so Enum is available without a new using. Linq's Select and ToList are already in use.

The Get methods return -1 for a Side outside the six named members. The loop only visits values that Enum.GetValues reports, which are exactly the named members, so the -1 sentinel can never leak into an average. Likewise, Set on a named side always hits a case, so every value written to the result lands in its field.

The plan for the body is this. Compute the two PPT means exactly as now. Construct the result with those two values and zeros for the four per-side arguments. Then, for each side, set the DVA value to the mean of every element's DVA.Get(side) and the GST value to the mean of every element's GST.Get(side). Left and right are overwritten with the same means they would have received through the constructor, since reading through Get on Left returns dynamic_size_left and so on. Their results do not change. The lambda captures the loop variable, but ToList runs the projection immediately inside the same iteration, so there is no late-binding issue. In any current C# compiler the foreach variable is per-iteration anyway.

Elements are still read through the DVA and GST properties. An element whose container field is null still gets a container created and contributes 0 for every side, as before. That lazy creation on inputs is existing behaviour and I leave it alone; it is not what this fix is about.

Take two inputs. The first is built with (0.5, 120, 0.1, 0.2, 80, 90), then gets DVA LTilt set to 0.4 and GST Bottom set to 70. The second is built with (0.1, 60, 0.3, 0.4, 100, 110). Today the average gives static_size 0.3, min_duration 90, DVA left 0.2, right 0.3, GST left 90, right 100, and LTilt 0 and Bottom 0. With the fix the first six values are identical. DVA LTilt becomes (0.4 + 0) / 2 = 0.2 and GST Bottom becomes (70 + 0) / 2 = 35. The remaining untouched sides, such as DVA Top, stay 0 because both inputs hold 0 there.

This is a visible behaviour change. A caller that checks the LTilt size of such an average for 0 now gets 0.2. That expectation encoded the bug, so it has to be updated to the averaged value rather than preserved.

The empty list deserves a look. The private Average divides a sum of 0 by a count of 0, which gives NaN in float arithmetic. Today the two PPT fields and the four left/right fields come out NaN, but top, bottom and both tilts are 0 because they never pass through the division. That contradicts the doc comment's claim that an empty list gives NaN for every field. With the fix every side goes through the same division, so all fourteen values come out NaN and the comment becomes accurate. Callers already expect NaN for the static size of an empty average, and that still holds.

Two comments need mending. The file header says Average averages "only the six values the constructor accepts", which will be false. It should say that it averages the static size, the minimum duration and every side of both per-side containers. The doc comment on Average should drop the sentence about top, bottom and tilt coming out as 0 and say instead that all sides are averaged. I will also put a short comment in the body explaining why the result starts from zeros for the per-side arguments, since the constructor only accepts left and right. The constructor's own comment remains true and stays as it is, as do the sentinel comments in Get and Set.

A test should pin down the per-side averaging with non-zero inputs on top, bottom and the tilts for both DVA and GST, not just one side each. It should confirm that left and right keep the same results as before. It should also check that an empty list yields NaN on a tilt side as well as on the static size, since that is where the old and new behaviour differ.

@@ -3,7 +3,8 @@
  * and minimum duration, and two with a value for each Side, holding sizes and maximum velocities.
  * The PPT, DVA and GST properties create a container on first access when its field is null, so
  * callers can read through them without null checks. Average builds a new TestData from a list by
- * averaging, field by field, only the six values the constructor accepts.
+ * averaging, field by field, the static size, the minimum duration and the value of every Side in
+ * both per-side containers.
  */
 using System;
 using System.Collections.Generic;
@@ -240,19 +241,24 @@
 
     /// <summary>
     /// Every element is read through the properties, so an element with a null container gets one
-    /// created and contributes 0. Top, bottom and tilt values are not averaged and come out as 0.
+    /// created and contributes 0. Every Side of DVA and GST is averaged, not only left and right.
     /// An empty list gives NaN for every field through the 0/0 float division below.
     /// </summary>
     public static TestData Average(List<TestData> list)
     {
         float p_ppt = Average(list.Select(x => x.PPT.static_size).ToList());
         float d_ppt = Average(list.Select(x => x.PPT.min_duration).ToList());
-        float left_dva = Average(list.Select(x => x.DVA.dynamic_size_left).ToList());
-        float right_dva = Average(list.Select(x => x.DVA.dynamic_size_right).ToList());
-        float left_gst = Average(list.Select(x => x.GST.max_velocity_left).ToList());
-        float right_gst = Average(list.Select(x => x.GST.max_velocity_right).ToList());
-
-        return new TestData(p_ppt, d_ppt, left_dva, right_dva, left_gst, right_gst);
+
+        // The constructor only accepts left and right values, so start the per-side containers at
+        // 0 and fill every named side through Set, including top, bottom and both tilts.
+        TestData result = new TestData(p_ppt, d_ppt, 0, 0, 0, 0);
+        foreach (Side side in Enum.GetValues(typeof(Side)))
+        {
+            result.DVA.Set(side, Average(list.Select(x => x.DVA.Get(side)).ToList()));
+            result.GST.Set(side, Average(list.Select(x => x.GST.Get(side)).ToList()));
+        }
+
+        return result;
     }
 
     private static float Average(List<float> list)
